The steps initializer generator writes the text for one wizard step in two places: once for each designed step, and again for the extra step shown when the after-complete panel is a WebPanel. The sequences are identical except for the step name, so a change to one can easily miss the other. Have a single definition of what a step consists of, with the generated text unchanged.

For every WizardStepNode, the loop emits five lines of generated source: a fresh item, its StepNumber, its StepName, Available set to True, and an Add to the steps collection. The branch for a WebPanel after-complete panel then emits the same five lines in the same order. The two runs differ only in the name placed between the quotes, which is the node's Title property in the loop and AfterCompletePanelTitle in the branch. Nothing ties them together, so a field added to the step item in one run would be silently absent from the other, and the last step of a wizard would behave differently from the rest.

I want one private helper that writes those five lines, with both places calling it. It takes the builder, the two variable names, the number and the name. The alternative is to collect all the names into a list first and run a single loop over it, but that reshapes the method and hides the fact that the extra step is a special case following the designed ones. A helper leaves the control flow as it is. The counter also stays with the caller: the loop increments it after each step, and the extra step simply uses whatever value it holds.

The type of the name parameter needs some care. GetPropertyValue probably returns object rather than string, so a string parameter could demand a cast that the present concatenation does not need. Declaring it as object accepts both sources, and string concatenation treats it as before: a null gives an empty name between the quotes, and anything else goes through its ToString. Quotes inside a title are passed through exactly as they are today; altering that would change the output, which is not the aim here.

Take a step variable called Step_W, a collection called Steps_W and two designed steps titled Address and Payment. For the second, the present lines give &Step_W = new(), &Step_W.StepNumber = 2, &Step_W.StepName = "Payment", &Step_W.Available = True and &Steps_W.Add(&Step_W). With the helper called with 2 and Payment, the same five lines come out in the same order. If the after-complete title is Done, the extra step gets StepNumber 3 and the name "Done" both before and after, because the counter has already moved past the last designed step.

A test should therefore compare the complete generated text, not fragments of it, for a wizard with designed steps only and for one that also has a WebPanel to show at the end. An empty title deserves a case too, since it should still produce a pair of quotes with nothing between them. The public method keeps its signature and the helper is private, so callers have nothing to adapt. The class is partial, so it still has to be checked that no other part declares a member with the helper's name and parameters.

@@ -152,15 +152,8 @@
 			// produce StepNumber 1, 2 and 3, and the counter ends at 4.
 			foreach (WizardStepNode oWizardStepNode in oStepsNode.GetChildrenByType<WizardStepNode>())
 			{
-				// A new item is created for every step before its fields are set, so each Add
-				// appends a separate object instead of a reused one.
-				sb.AppendLine("&" + sStepVariable + " = new()");
-				sb.AppendLine("&" + sStepVariable + ".StepNumber = " + iStepCounter);
-				// The step's Title property value is inserted between quotes as the step name.
-				sb.AppendLine("&" + sStepVariable + ".StepName = \"" + oWizardStepNode.GetPropertyValue("Title") + "\"");
-				// Every step from the node tree starts as available.
-				sb.AppendLine("&" + sStepVariable + ".Available = True");
-				sb.AppendLine("&" + sStepsVariable + ".Add(&" + sStepVariable + ")");
+				// The step's Title property value is used as the step name.
+				AppendWizardStepItem(sb, sStepVariable, sStepsVariable, iStepCounter, oWizardStepNode.GetPropertyValue("Title"));
 				iStepCounter++;
 			}
 
@@ -170,20 +163,30 @@
 			{
 				if (AfterCompletePanel is Jalnora.Genexus.Common.Objects.WebPanel)
 				{
-					sb.AppendLine("&" + sStepVariable + " = new()");
 					// The extra step takes the counter's current value, which is the next number
 					// after the last designed step. With three steps it gets StepNumber 4. No
 					// increment follows because no further step is added.
-					sb.AppendLine("&" + sStepVariable + ".StepNumber = " + iStepCounter);
 					// Its displayed name comes from AfterCompletePanelTitle, not from a step node.
-					sb.AppendLine("&" + sStepVariable + ".StepName = \"" + AfterCompletePanelTitle + "\"");
-					sb.AppendLine("&" + sStepVariable + ".Available = True");
-					sb.AppendLine("&" + sStepsVariable + ".Add(&" + sStepVariable + ")");
+					AppendWizardStepItem(sb, sStepVariable, sStepsVariable, iStepCounter, AfterCompletePanelTitle);
 				}
 			}
 			return sb.ToString();
 		}
 
+		// Writes the lines that build one step item and add it to the steps collection. Designed
+		// steps and the extra after-complete step both go through here, so they get the same fields.
+		private static void AppendWizardStepItem(StringBuilder sb, String sStepVariable, String sStepsVariable, Int32 iStepNumber, object oStepName)
+		{
+			// A new item is created for every step before its fields are set, so each Add
+			// appends a separate object instead of a reused one.
+			sb.AppendLine("&" + sStepVariable + " = new()");
+			sb.AppendLine("&" + sStepVariable + ".StepNumber = " + iStepNumber);
+			// The name is inserted between quotes exactly as it is given.
+			sb.AppendLine("&" + sStepVariable + ".StepName = \"" + oStepName + "\"");
+			// Every step starts as available.
+			sb.AppendLine("&" + sStepVariable + ".Available = True");
+			sb.AppendLine("&" + sStepsVariable + ".Add(&" + sStepVariable + ")");
+		}
 
 		// This generator fills the "InitializeWizardSDT" subroutine, which is declared as a user
 		// method and is called from AppendStartCode. The body is only two comment lines, so the
